When a settlement is posted or a provider fee invoice is linked, and reloading the register afterwards fails, the user sees only the reload error. It reads as if the operation itself was rejected, which invites entering it a second time. The user should be told that the operation was stored, that only the list is out of date, that Refresh is the next step, and why the reload failed. This should show in a dialog and stay in the summary text. A link that really is rejected should also appear in a dialog, as settlements do, leaving the outstanding total in place.

Both write paths put two different operations under one catch. `SettleAsync` awaits `_service.SettleAsync` and then `ReadRegisterAsync`, and whatever is thrown ends in the same message box. `RecordFeeInvoiceAsync` does the same on one line, with a catch that writes into `_summary`. In either case the catch cannot tell a rejected write from a write that went through and was followed by a failed read. The user gets only the text of the exception, with nothing about what was stored.

The situation is made worse by what the read does first. `ReadRegisterAsync` sets the item sources of all three grids to null before it asks for anything, which is right, because rows from another provider must not stay selectable. After a failed read the window is therefore empty. On the settlement path the summary still carries the old outstanding text, because that catch only opens a box. An error, empty grids and an unchanged total together look like a settlement that did not happen, and for money postings the likely reaction is to post again.

Take a settlement where the summary reads "Outstanding 1,500.50", the service accepts the posting, and the register read then throws with the message "Database is locked". Assuming `UiLanguage.Pick` passes a message in one language through as it is, the present lines show a box with "Database is locked" and leave 1,500.50 above empty grids. With the new lines, an English user reads "The settlement was posted. The list could not be reloaded. Press Refresh and do not enter it again.", followed on the next line by "Database is locked". The same text replaces the total in the summary.

The fix is to give the read after a write its own catch. I put it in one small method, `RereadAfterWriteAsync`, which takes the sentence describing what was stored and which both write paths call once their service call has returned. That position is what makes the sentence true: if the service throws, the method is never reached and no success is claimed. I considered a local boolean set after each write and tested in each catch, but that repeats the same branch twice and leaves the two messages free to drift apart. Catching inside `ReadRegisterAsync` itself is worse, since it cannot know whether a write came before it, and a plain reload should not talk about stored operations.

The summary is set before the box opens, so the explanation is still there once the box is dismissed and the user faces empty grids. The comment in `ReadRegisterAsync` that explains why the grids are cleared gets a pointer to this, because empty grids after a successful write are otherwise puzzling to whoever reads the code next. The clearing itself stays as it is.

Linking needs one more correction. When the service rejects a link, nothing has been re-read and the grids still show valid rows, yet the present catch overwrites the outstanding total with the error. If the total is "Outstanding 1,500.50" and the service throws "Invoice already used", the total is gone and the reason sits in a line of text that is easy to miss. With the new catch the reason appears in a message box and the summary keeps 1,500.50, which is also how a rejected settlement already behaves.

I do not word a failure of the write itself as "nothing was stored". An exception from the service probably means that, but this window has no proof of it, so the service's own message stands alone. The `finally` blocks stay, and since the new method handles its own exception, `_loading` is still cleared on every path. The box opens while `_loading` is true, just as the settlement error box does today.

A test should use a fake `IInstallmentAdministration` with three cases for each write. A rejected write must show the service message without the stored sentence and must leave the summary alone. A stored write with a throwing `RegisterAsync` must put both the stored sentence and the reason in the summary. A stored write with a working read must show no message at all. The message box probably has to be intercepted by UI automation, so the summary text is the easier thing to assert.

@@ -164,7 +164,7 @@
  private async Task ReadRegisterAsync()
  {
   // The grids are cleared first, so a failed read never leaves another provider's rows visible and
-  // selectable.
+  // selectable. When that happens after a write, RereadAfterWriteAsync explains the empty grids.
   _feeInvoices.ItemsSource=null;
   _history.ItemsSource=_open.ItemsSource=null;
   if(_providers.SelectedItem is not InstallmentProviderView provider){_summary.Text=UiLanguage.T("لم يُضف مزود بعد.","Add a provider in Settings first.");return;}
@@ -178,6 +178,27 @@
   _summary.Text=report.Open.Count==0?UiLanguage.T("لا توجد مستحقات مفتوحة.","No outstanding receivables."):UiLanguage.T($"المتبقي {report.Open.Sum(x=>x.Outstanding):N2} ⃁",$"Outstanding {report.Open.Sum(x=>x.Outstanding):N2} ⃁");
  }
 
+ /// <summary>
+ /// Re-reads the register once a write has been stored. A failure here says nothing about the
+ /// write, so it is caught apart from the caller's own errors. The saved text is the translated
+ /// sentence that tells the user what was stored.
+ /// </summary>
+ private async Task RereadAfterWriteAsync(string saved)
+ {
+  try{await ReadRegisterAsync();}
+  catch(Exception ex)
+  {
+   // The message opens with the stored write, so the reason below it is not read as a rejection
+   // and the same operation is not entered twice.
+   var text=saved+" "+UiLanguage.T("تعذر تحديث القائمة. اضغط تحديث ولا تكرر الإدخال.","The list could not be reloaded. Press Refresh and do not enter it again.")
+    +Environment.NewLine+UiLanguage.Pick(ex.Message);
+   // The summary is set first, so the explanation stays beside the empty grids after the message
+   // box is dismissed.
+   _summary.Text=text;
+   MessageBox.Show(this,text,Title);
+  }
+ }
+
  private void UpdateAction()
  {
   // Settling needs at least one selected open item and no load in progress.
@@ -198,8 +219,15 @@
   // The dialog runs before _loading is set. Cancelling returns null and nothing changes.
   var input=ChooseFeeInvoice(provider.Id,rows);if(input is null)return;
   _loading=true;UpdateAction();
-  try{await _service.RecordFeeInvoiceAsync(input,_actor);await ReadRegisterAsync();}
-  catch(Exception ex){_summary.Text=UiLanguage.Pick(ex.Message);}
+  try
+  {
+   await _service.RecordFeeInvoiceAsync(input,_actor);
+   // The link is stored from here on, so a failed re-read is reported separately.
+   await RereadAfterWriteAsync(UiLanguage.T("تم ربط فاتورة الرسوم.","The fee invoice was linked."));
+  }
+  // A rejected link leaves the grids as they were, so the summary keeps its total and the reason
+  // is shown in a message box.
+  catch(Exception ex){MessageBox.Show(this,UiLanguage.Pick(ex.Message),Title);}
   finally{_loading=false;UpdateAction();}
  }
  private InstallmentFeeInvoiceInput? ChooseFeeInvoice(Guid provider,IReadOnlyList<SettlementRow> rows)
@@ -244,8 +272,9 @@
    // Returning here on cancel still runs the finally block, which clears _loading.
    if(input is null)return;
    await _service.SettleAsync(input,_actor);
-   // The register is re-read after posting, so the grids reflect what the service stored.
-   await ReadRegisterAsync();
+   // The register is re-read after posting, so the grids reflect what the service stored. If only
+   // that read fails, the user is told that the settlement itself was posted.
+   await RereadAfterWriteAsync(UiLanguage.T("تم تسجيل التسوية.","The settlement was posted."));
   }catch(Exception ex){MessageBox.Show(this,UiLanguage.Pick(ex.Message));}
   finally{_loading=false;UpdateAction();}
  }
